The axis view contract is one long interface. The title, grid line, label and tick label views an axis owns sit among measuring, placement, scale and direction members, and closely related members are far apart. Code that only walks an axis's labels, or only measures and places an axis, still has to depend on all of it, and so does any stand-in written to test such code. Let callers depend on just the owned views or just the layout side of an axis. Everything that implements or uses the full axis view today must keep compiling and behaving as it does now.

IAxisView currently declares everything an axis view can do in one flat body. The title, grid line, label and category value views form one run, the layout call and its shapes follow directly, and _majorTickLabelViews is stranded near the end beside _getLabelFormat. The layout side is scattered too: _measure sits under the definition getters, _rectangle stands alone above _adjustOrigin, and _getLabelViewRectangle comes just before _position. Someone who wants to know what an axis owns, or how it is laid out, has to gather the answer from several places.

The cost is more than reading order. A method that loops over labels has no type to ask for except the whole IAxisView, so its signature claims a need for scale models, expansion flags and format strings it never touches. I know of callers like that: the Excel label expand policy walks _labelViews(), and the plot area view walks _categoryValueViews(). A hand-written stand-in for either would have to supply every member of the full contract.

Two roles stand out clearly. One is ownership: six parameterless methods that each return a child view or a list of them. The other is layout: _measure and _layout, the axis rectangle, the rectangle of a single label, and the two shape lists. I give each its own interface, IAxisViewElements and IAxisViewLayout, and make IAxisView inherit both. The prefix follows IAxisViewMetricsResult, which _measure already returns. I have not come across either name elsewhere, but a quick search of the namespace should confirm they are free.

I considered simply regrouping the members inside IAxisView under comments. That would fix the reading order but leave callers with the same single wide type, which is the larger half of the problem. Adding convenience members to IAxisView is worse: every implementer would have to provide them, and the contract would grow when the point is to let code depend on less of it. Inheritance between interfaces gives the narrower types without asking implementers for anything new.

I stop at two roles. The dimension and overlay domain methods could arguably form a third, but they are tied up with the scale model and the data model reset, and I see no clean line there yet. _title and _getExpand also stay on IAxisView: the first returns a string rather than a view, and the second is a setting, not a layout result. Forcing every member into some group would only replace one awkward arrangement with another.

For callers, take a loop over axisView._labelViews() where axisView is an IAxisView holding three labels. Today the compiler finds the method on IAxisView itself and the loop sees three items. Afterwards it finds the same signature through IAxisViewElements, dispatches to the same implementation, and the loop still sees three items. Likewise _getLayoutShapes(true) still asks for the title shape to be included and _getLayoutShapes(false) still asks for it to be left out; the parameter, its comment and the return type move across as they are.

What changes is what a caller may ask for. A helper taking IAxisViewElements accepts any IAxisView without a cast, and a stub for it needs six methods. The same helper written today must take IAxisView, and its stub must also cover _measure, _scaleModel, _setExpand and the rest. I am not retyping any existing caller here; those signatures can narrow one at a time when someone is working in them.

For implementers, a class that lists IAxisView and satisfies it with public methods needs no change, because C# maps inherited interface members to public methods in the same way. _BaseAxisView does this for _getLayoutShapes and _getLabelViewRectangle, and IRadialAxisView picks up both roles by extending IAxisView. The exception would be an explicit implementation written as IAxisView._layout, which would have to name the new declaring interface. That still needs a search, though the style of the base class suggests there are none.

Two further edges matter. If IView, IIdentityView, IAxisModel or ITickValueModelBuilder already declared a member with the same name and parameters, IAxisView would be hiding it today, and moving the declaration to a sibling base would make calls ambiguous. None of the moved declarations carries the new modifier, so this is probably not the case, and a full build would show it at once. Also, moving a member changes its declaring type, so separately built assemblies have to be recompiled, and reflection over IAxisView's own methods no longer lists the twelve that moved.

The main check is a build of the whole program, since nothing here has a body that could compute something different. Beyond that, a small test could pass one axis view as IAxisView, IAxisViewElements and IAxisViewLayout and assert that _labelViews() and _rectangle() give matching results through each type. A stub implementing only the six element methods, handed to a label-walking helper, would pin down the benefit itself. The header comment also needs a sentence on the two roles, because it describes the file as if it held a single contract.

@@ -3,20 +3,52 @@
  * links to its definition and coordinate system view, keeps a settable scale model, and takes
  * dimensions and an overlay domain. It owns the title, grid line, label, category value and tick
  * label views. Measuring within a suggested size yields axis metrics, and layout places the axis
- * in a rectangle.
+ * in a rectangle. The owned views and the layout members are declared in two narrower interfaces,
+ * which the axis view inherits, so that callers can depend on one of these roles alone.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The views that one axis owns, for callers that only walk them.
+    /// </summary>
+    public interface IAxisViewElements
+    {
+        IAxisTitleView _titleView();
+        List<IGridLineView> _majorGridLineViews();
+        List<IGridLineView> _minorGridLineViews();
+        List<IAxisLabelView> _labelViews();
+        List<IAxisTickLabelView> _majorTickLabelViews();
+        List<ICategoryValueView> _categoryValueViews();
+    }
+
+    /// <summary>
+    /// Measuring and placing one axis, with the rectangles and shapes that belong to its layout.
+    /// </summary>
+    public interface IAxisViewLayout
+    {
+        IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize);
+        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
+
+        IRectangle _rectangle();
+        IRectangle _getLabelViewRectangle(IAxisLabelView labelView);
+
+        /// <summary>
+        /// The flag sets whether the title shape is included among the layout shapes.
+        /// </summary>
+        List<_RectangleShape> _getLayoutShapes(bool containTitle);
+
+        List<_RectangleShape> _getLayoutLabelShapes();
+    }
+
     /** @interface
   */
-    public interface IAxisView : IView, IIdentityView, IAxisModel, ITickValueModelBuilder
+    public interface IAxisView : IView, IIdentityView, IAxisModel, ITickValueModelBuilder, IAxisViewElements, IAxisViewLayout
     {
         IAxisDefinition _getDefinition();
         ICoordinateSystemView _getCoordinateSystemView();
-        IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize);
 
         IAxisScaleModel _scaleModel { get; set; }
 
@@ -26,8 +58,6 @@
         double? _autoAngle { get; set; }
 
         TextOverflow? _autoOverflow { get; set; }
-
-        IRectangle _rectangle();
 
         void _adjustOrigin(IAxisOption otherOption, IAxisView otherAxisView);
 
@@ -47,21 +77,6 @@
         bool _getExpand();
         void _setExpand(bool value);
 
-        IAxisTitleView _titleView();
-        List<IGridLineView> _majorGridLineViews();
-        List<IGridLineView> _minorGridLineViews();
-        List<IAxisLabelView> _labelViews();
-        List<ICategoryValueView> _categoryValueViews();
-
-        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
-
-        /// <summary>
-        /// The flag sets whether the title shape is included among the layout shapes.
-        /// </summary>
-        List<_RectangleShape> _getLayoutShapes(bool containTitle);
-
-        List<_RectangleShape> _getLayoutLabelShapes();
-
         string _title();
 
         /// <summary>
@@ -74,16 +89,11 @@
 
         double? _getAcutalOrigin();
 
-        IRectangle _getLabelViewRectangle(IAxisLabelView labelView);
-
         AxisPosition _position();
         AxisPosition? _labels();
 
         double? _getCorrectAngle();
 
-        List<IAxisTickLabelView> _majorTickLabelViews();
-
-
         string _getLabelFormat(DataValueType value, List<DataValueType> keys);
     }
 }
